The absence plan row keeps two sets of per-day texts, the day values and the day descriptions. The length of a month and the step from a 1-based month day to a stored position are spelled out separately for each set, and the position step again in every read and write method. Nothing ties the copies together, so one could drift from the others and misplace a day. Please state these rules once for both sets. All existing members, their results, the null for unset days and the IndexOutOfRangeException for days outside 1 to 31 must stay as they are.

The row holds two arrays of strings, _days and _daysDescriptions, and each is created with its own literal 31. Four methods sit on top of them: GetDay and SetDay for the values, GetDayDescription and SetDayDescription for the descriptions. Each of the four subtracts one from monthDay by itself before it indexes its array. So one fact about the calendar is written twice, and one fact about numbering is written four times.

None of this is wrong today. The trouble is that the two sets are meant to have exactly the same shape, and only a comment says so: the one on GetDayDescription promises the same 1-based mapping and range as GetDay. If someone adjusts one array or one subtraction and forgets its twin, the code still compiles, and a description ends up beside the wrong day or a valid day starts to throw for one set only. I want the code to carry that promise instead of the prose.

The comments show the same split. The explanation that slot 0 is day 1, and that slots for days a month lacks stay null, is attached to _days alone although it holds equally for the descriptions. A reader of _daysDescriptions has to guess that the rule carries over. Whatever owns the shape should also own that explanation.

The smallest remedy is a private helper that does the subtraction, called from the four methods. That removes the repeated arithmetic but leaves two arrays with two lengths, and nothing stops a later method from indexing an array with a raw month day. I prefer a small private nested class, MonthTexts, that owns its array, its length and the conversion. The row then has two instances of it, and they cannot differ in shape because there is only one definition.

Another route is to merge a day's value and description into one element, so that a single array serves both. That also guarantees equal lengths, but the named properties index _days directly and expect a string back, as Day01 does with _days[0]. Every one of them would have to pick a member out of the element. The sets also have different access paths, since descriptions have no named properties, so keeping them apart matches how the row is used.

The named properties decide one detail of the new class. Their comment says that DayNN maps to slot NN-1, with Day01 on _days[0] and Day31 on _days[30]. If MonthTexts offered only 1-based access, all of those numbers would need to shift, which is a long mechanical rewrite where one slip puts a day in the wrong column. I therefore give it an indexer that takes the 0-based slot, so an expression such as _days[0] keeps both its spelling and its meaning. Access by month day goes through two separately named methods, GetByMonthDay and SetByMonthDay.

Having two numberings on one type is the cost of that choice, and I take it deliberately. The names make the difference plain at each call, and the conversion between them lives in ToSlot alone. I also add a sentence to the comment above Day01, because _days[0] now reads like an array access while it is really the slot indexer, and someone might otherwise suppose that the number is a month day.

Take SetDay(5, "V"). Under the present lines it computes 5 - 1 and stores "V" in _days[4], which is the slot that the comment assigns to Day05. With the nested class, SetDay hands 5 and "V" to SetByMonthDay, ToSlot returns 4, and the indexer stores "V" in slot 4 of the same instance that the named properties read. SetDayDescription(5, "Vacation") follows the same path on the other instance, so the value and the description remain independent of each other.

The boundaries deserve the same care. GetDay(0) indexes with -1 today and GetDay(32) indexes with 31 on an array of length 31, and both throw IndexOutOfRangeException. With MonthTexts the same indexes reach an ordinary array of the same length, so the exception type is unchanged. I add no range check of my own, since an ArgumentOutOfRangeException would be a different result for callers. GetDay(31) still reads slot 30, the last one, and a day that was never assigned still comes back as null because the backing array starts out filled with nulls.

Callers need no change. The component view model creates a row with a plain constructor and then calls SetDay and SetDayDescription with a day and a text, and those signatures stay put. The grid is typed on the row and refers to EmployeeName, which I leave alone. It probably binds the day columns to the DayNN properties by name, and these remain public strings with the same names. MonthTexts is private, so nothing outside the row can come to depend on it.

The runtime cost is two small extra objects per row and a couple of trivial calls per access. A row stands for one employee in one month, so I do not expect that to matter. The comments need attention too: the header speaks of two fixed arrays, and the description methods mention a description array, so both have to be reworded. The note on null slots moves to MonthTexts, where it covers both sets, and the comment on GetDay can state just the range and the exception without talking about slots.

A test should pin down the public behaviour and not the nested class. For every day from 1 to 31 it can store a distinct value and a distinct description, then read both back through the methods, which catches any shift or any mixing of the two sets. It should also compare Day01 and Day31 with GetDay(1) and GetDay(31), since that is where the two numberings meet. Finally, days 0 and 32 should throw IndexOutOfRangeException from all four methods, and a fresh row should return null for any valid day.

@@ -1,31 +1,32 @@
 /*
  * Holds one employee's row in a monthly absence plan: a name, an id, and one text value plus one
- * description per day of the month, stored in two fixed 31-slot arrays. The Day01 to Day31
- * properties give named access to the day values. GetDay and SetDay reach the same values by a
- * 1-based month day. Both paths read and write the same array, so a value stored with SetDay(5, x)
- * is what Day05 returns.
+ * description per day of the month, stored in two MonthTexts instances of 31 slots each. The Day01
+ * to Day31 properties give named access to the day values. GetDay and SetDay reach the same values
+ * by a 1-based month day. Both paths read and write the same instance, so a value stored with
+ * SetDay(5, x) is what Day05 returns. MonthTexts alone knows how many slots there are and how a
+ * month day maps to one.
  */
 namespace Zenrinia.Spa.Model.Attendance.AbsencePlan;
 
 public class AbsencePlanRowModel
 {
     /// <summary>
-    /// Slot 0 is day 1. Slots for days a month lacks, such as 31 in April, stay null unless set, as
-    /// does any day never assigned.
-    /// </summary>
-    private readonly string[] _days = new string[31];
+    /// The day values, shared by the DayNN properties and by GetDay and SetDay.
+    /// </summary>
+    private readonly MonthTexts _days = new();
     /// <summary>
     /// Descriptions have no named properties; only GetDayDescription and SetDayDescription reach
     /// them.
     /// </summary>
-    private readonly string[] _daysDescriptions = new string[31];
+    private readonly MonthTexts _daysDescriptions = new();
 
     public string EmployeeName { get; set; } = string.Empty;
 
     public long EmployeeId { get; set; }
 
     /// <summary>
-    /// Each DayNN property maps to slot NN-1, so Day01 is _days[0] and Day31 is _days[30].
+    /// Each DayNN property maps to slot NN-1, so Day01 is _days[0] and Day31 is _days[30]. The
+    /// number in brackets is the 0-based slot, not the month day.
     /// </summary>
     public string Day01
     {
@@ -214,18 +215,50 @@
     }
 
     /// <summary>
-    /// monthDay is 1-based: GetDay(1) reads slot 0 and GetDay(31) reads slot 30. Passing 0, or any
-    /// value above 31, throws IndexOutOfRangeException.
-    /// </summary>
-    public string GetDay (int monthDay) => _days[monthDay - 1];
-
-    public void SetDay (int monthDay, string value) => _days[monthDay - 1] = value;
-
-
-    /// <summary>
-    /// Same 1-based mapping and range as GetDay, but over the separate description array.
-    /// </summary>
-    public string GetDayDescription (int monthDay) => _daysDescriptions[monthDay - 1];
-
-    public void SetDayDescription (int monthDay, string value) => _daysDescriptions[monthDay - 1] = value;
+    /// monthDay runs from 1 to 31. Any other value throws IndexOutOfRangeException.
+    /// </summary>
+    public string GetDay (int monthDay) => _days.GetByMonthDay(monthDay);
+
+    public void SetDay (int monthDay, string value) => _days.SetByMonthDay(monthDay, value);
+
+
+    /// <summary>
+    /// Same 1-based range as GetDay, but over the separate description texts.
+    /// </summary>
+    public string GetDayDescription (int monthDay) => _daysDescriptions.GetByMonthDay(monthDay);
+
+    public void SetDayDescription (int monthDay, string value) => _daysDescriptions.SetByMonthDay(monthDay, value);
+
+    /// <summary>
+    /// One text per day of a month. Slot 0 is day 1. Slots for days a month lacks, such as 31 in
+    /// April, stay null unless set, as does any day never assigned.
+    /// </summary>
+    private sealed class MonthTexts
+    {
+        /// <summary>
+        /// Enough for the longest month; shorter months leave the last slots unused.
+        /// </summary>
+        private const int SlotCount = 31;
+
+        private readonly string[] _slots = new string[SlotCount];
+
+        /// <summary>
+        /// Access by 0-based slot, as the DayNN properties use it.
+        /// </summary>
+        public string this[int slot]
+        {
+            get => _slots[slot];
+            set => _slots[slot] = value;
+        }
+
+        /// <summary>
+        /// monthDay is 1-based: 1 reads slot 0 and 31 reads slot 30. Any value outside 1 to 31
+        /// throws IndexOutOfRangeException, here and in SetByMonthDay.
+        /// </summary>
+        public string GetByMonthDay (int monthDay) => this[ToSlot(monthDay)];
+
+        public void SetByMonthDay (int monthDay, string value) => this[ToSlot(monthDay)] = value;
+
+        private static int ToSlot (int monthDay) => monthDay - 1;
+    }
 }
